Tags from red cards go into a player's hidden tally, but nothing can read that tally back, so effects or UI that need it have no source. Make the hidden count per tag type queryable, and have copies and resets of the bank keep it accurate. Visible counts must not change.

The bank keeps two tallies, and the header says that red cards add their tags to the hidden one, Event tags excepted, while queries read the visible tally only. The hidden numbers are therefore collected and never exposed. Two other spots treat them as if they did not matter: `Copy` fills only `TagQuantities` on the new bank, and `ResetAllTagQuantities` zeroes the visible entries and leaves the hidden ones alone. That is harmless while nobody can read the hidden tally, but it would give wrong answers as soon as somebody can.

I add a separate `GetHiddenTagQuantity` and leave `GetTagQuantity` alone. A further flag on `GetTagQuantity` would sit beside `CountWild` and raise the question of whether hidden Wild tags count too. The new query returns the exact hidden number for one type and never adds Wild, so a caller who wants a combined figure can sum the parts explicitly. The popup and any other caller of `GetTagQuantity` keep the visible result they get today.

Take a bank where one red card with a Science tag and an Event tag has been added. Today `GetTagQuantity(ETagType.Science, false)` gives 0 and the hidden 1 is out of reach; with the new query, `GetHiddenTagQuantity(ETagType.Science)` gives 1 and the same call for Event gives 0. A copy of that bank currently starts with hidden Science at 0, and will now carry 1. After a reset the original currently still holds 1, so adding the same card again would make it 2; clearing both tallies brings it back to 1.

The player board data both copies and resets its bank, so those two paths are worth pinning down in a test: the hidden count survives a copy, changing the copy leaves the source alone, and a reset returns every type to 0 in both tallies. The reset loop can go on using the visible keys, because both dictionaries are seeded with every enum value. The reset still raises no event, as the header states.

@@ -2,7 +2,8 @@
  * Counts tags per ETagType for a player, with visible and hidden tallies seeded at zero for every
  * enum value so lookups never miss a key. Cards add their tags, red cards into the hidden tally
  * except for Event tags; Set and Increase clamp at zero. Those three changes raise
- * OnTagQuantityChanged, while ResetAllTagQuantities does not. Queries read the visible tally only.
+ * OnTagQuantityChanged, while ResetAllTagQuantities does not. Queries read the visible tally only,
+ * except GetHiddenTagQuantity. Copies and resets cover both tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
     {
         TM_TagDataBank TagDataBankCopy = new TM_TagDataBank();
 
-        // Builds a fresh bank and fills its visible quantities from this one through the
-        // dictionary Copy helper.
+        // Builds a fresh bank and fills its visible and hidden quantities from this one through
+        // the dictionary Copy helper.
         TagDataBankCopy.TagQuantities.Copy(TagQuantities);
+        TagDataBankCopy.HiddenTagQuantities.Copy(HiddenTagQuantities);
         return TagDataBankCopy;
+    }
+
+    /// <summary>
+    /// Get the hidden quantity (tags of red cards, Event excepted) of the ETagType given in parameter.
+    /// Wild tags are never added to the result
+    /// </summary>
+    public int GetHiddenTagQuantity(ETagType aTagType)
+    {
+        return HiddenTagQuantities[aTagType];
     }
 
     /// <summary>
@@ -143,11 +154,12 @@
     public void ResetAllTagQuantities()
     {
         // Keys are copied first so the loop does not enumerate the dictionary it writes to; hidden
-        // tallies are left untouched.
+        // tallies have the same keys and are cleared in the same pass.
         List<ETagType> ETagTypeKeys = TagQuantities.Keys.ToList();
         foreach (ETagType type in ETagTypeKeys)
         {
             TagQuantities[type] = 0;
+            HiddenTagQuantities[type] = 0;
         }
     }
 
